The resize test checks only a wide window, where the logo has to sit in the middle with empty space left and right. Nothing checks a tall window, where the logo should be centred vertically with empty space above and below. The helpers can only shift the expected points sideways, so a vertical offset cannot be expressed. They also never check that the space beside the logo stays blank, so a stretched logo could still pass. I want the window covered in both orientations, with the empty bands checked each time.

Right now `Red(x, y, dx)` finds the darkest red value in a 5×5 patch around a logo coordinate, moved right by `dx`. `AssertLogo(int dx)` first checks that the four corners are white. It then checks seven points that must be dark and three diamond centres that must be white, all passed through the same horizontal shift. `Draw` resizes the running window and reads the back buffer, whatever size is asked for. The gap is in the assertions. They can only move the logo sideways, so the only resize case is `Draw(500, 250)` with `AssertLogo(125)`.

That case shows what the program probably does. It keeps the logo in a square the size of the shorter side, here 250 px, and centres it along the longer side: (500 − 250) / 2 = 125. A 250×500 window should then give a 250 px logo raised by 125 px from the bottom of the buffer. `Red` works in GL's bottom-up rows, so that means a shift upwards. No test looks at this. A projection that only fixes the width could fail in a tall window and every test would still pass.

So I add a `dy` to both helpers. `Red(x, y, dx, dy)` adds `dy` to the row range the same way it adds `dx` to the column range. `AssertLogo(int dx, int dy)` passes both offsets to every logo point. The corner checks keep passing zero for both, because corners are measured from the buffer edges and not from the logo. The existing tests become `AssertLogo(0, 0)` and `AssertLogo(125, 0)`. A new fact, `KeepsTheLogoCentredAndInShapeInATallWindow`, calls `Draw(250, 500)` and then `AssertLogo(0, 125)`.

I keep a single helper with two offsets rather than writing a separate vertical helper. The logo points are the same in every case, and one list of them is easier to keep correct than two copies.

The corners alone do not prove the logo keeps its shape. Take the wide window. A logo stretched to the full 500 px width would still leave the corners white, and several of the moved points could still land on outlines. So when an offset is positive, `AssertLogo` also samples the middle of each empty band. The vertical position is `height / 2` for the side bands, and the horizontal position is `_width / 2` for the bands above and below. Both must be white.

For the wide case this checks columns 62 and 438 on row 125. In the same window the logo runs from column 125 to 375. For the tall case it checks rows 62 and 438 on column 125. The 5×5 patch reaches column or row 440 at most, which is inside a 500 px buffer. With zero offsets no band exists, so the check is skipped. A point like (62, 125) would fall inside the logo's own square there, and its colour depends on the drawing.

I compute `height` once from `_pixels.Length / 4 / _width` and derive `top` from it, so both the corners and the bands use the same value. The existing corner messages and the dark and white point messages stay as they are, and no check is loosened. What the new test pins down is the vertical half of the centring. In the 250×500 window, the centre (125, 125) should read at row 250 and the top tip (125, 233) at row 358. The rows 62 and 438 should stay white. If the vertical centring regresses, those points move and the test fails.

@@ -25,38 +25,51 @@
       }
     }
 
-    // The lowest red value within 2 px of a point in GL's bottom-up pixels, shifted right by dx.
-    int Red(int x, int y, int dx) {
+    // The lowest red value within 2 px of a point in GL's bottom-up pixels, shifted right by dx and up by dy.
+    int Red(int x, int y, int dx, int dy) {
       int red = 255;
       for (int i = x + dx - 2; i <= x + dx + 2; i++)
-        for (int j = y - 2; j <= y + 2; j++)
+        for (int j = y + dy - 2; j <= y + dy + 2; j++)
           red = System.Math.Min(red, _pixels[(j * _width + i) * 4]);
       return red;
     }
 
-    void AssertLogo(int dx) {
-      int top = _pixels.Length / 4 / _width - 3, right = _width - 3;
+    void AssertLogo(int dx, int dy) {
+      int height = _pixels.Length / 4 / _width, top = height - 3, right = _width - 3;
       foreach (int[] p in new[] { new[] { 2, 2 }, new[] { right, 2 }, new[] { 2, top }, new[] { right, top } })
-        Assert.True(Red(p[0], p[1], 0) > 250, $"corner {p[0]},{p[1]} is not white");
+        Assert.True(Red(p[0], p[1], 0, 0) > 250, $"corner {p[0]},{p[1]} is not white");
+      // A logo that keeps its shape leaves the bands beside it empty.
+      if (dx > 0)
+        foreach (int x in new[] { dx / 2, _width - dx / 2 })
+          Assert.True(Red(x, height / 2, 0, 0) > 250, $"side band at {x},{height / 2} is not white");
+      if (dy > 0)
+        foreach (int y in new[] { dy / 2, height - dy / 2 })
+          Assert.True(Red(_width / 2, y, 0, 0) > 250, $"band at {_width / 2},{y} is not white");
       // Centre, outer tips, then a slanted edge of each diamond.
       foreach (int[] p in new[] { new[] { 125, 125 }, new[] { 125, 233 }, new[] { 31, 71 }, new[] { 219, 71 },
                                   new[] { 141, 206 }, new[] { 47, 98 }, new[] { 203, 98 } })
-        Assert.True(Red(p[0], p[1], dx) < 200, $"{p[0]},{p[1]} is not dark");
+        Assert.True(Red(p[0], p[1], dx, dy) < 200, $"{p[0]},{p[1]} is not dark");
       // The middle of each diamond.
       foreach (int[] p in new[] { new[] { 125, 179 }, new[] { 78, 98 }, new[] { 172, 98 } })
-        Assert.True(Red(p[0], p[1], dx) > 250, $"{p[0]},{p[1]} is not white");
+        Assert.True(Red(p[0], p[1], dx, dy) > 250, $"{p[0]},{p[1]} is not white");
     }
 
     [Fact]
     public void DrawsThreeDiamondOutlinesOnWhite() {
       Draw(250, 250);
-      AssertLogo(0);
+      AssertLogo(0, 0);
     }
 
     [Fact]
     public void KeepsTheLogoCentredAndInShapeWhenResized() {
       Draw(500, 250);
-      AssertLogo(125);
+      AssertLogo(125, 0);
+    }
+
+    [Fact]
+    public void KeepsTheLogoCentredAndInShapeInATallWindow() {
+      Draw(250, 500);
+      AssertLogo(0, 125);
     }
   }
 }
